The anniversary calendar leaves out any month that has no anniversaries. Someone printing it in October, with entries in October, January and March, gets three pages and no November, December or February, so it can't be used as a running calendar. The months are also written January first, which puts next year's pages ahead of this year's.

We want the calendar to run without gaps from the first month with an anniversary to the last, in date order counting from the current month. Empty months in between should show their normal day numbers. A single-month selection should still give a single page.

The calendar is built by reading anniversaries sorted by `MONTH(AnnivDate)` and then by day, and writing a row to the report table whenever the month number differs from the one being collected. The only thing that produces a row is therefore an anniversary. A month nobody celebrates in never appears in the reader, so it never gets a row, and nothing in the loop notices that the month number has jumped by more than one.

The second half of the problem is the order. The loop puts months from the current one onward in this year and earlier months in next year, which is a rolling twelve-month view. The query, however, sorts by plain month number. Unless it is January, next year's months come out of the reader before this year's. Within the loop, then, "the next month" is not the next month on the calendar, and filling gaps between consecutive rows would fill the wrong ones.

Take a run in October 2025 with anniversaries on October 10, January 5 and March 15. The present query yields month 1, then 3, then 10. The loop writes January 2026, then March 2026, and the block after the loop writes October 2025. That is three rows, with the oldest month last and with November, December and February absent.

With the new lines the same input is read as October, January, March. October is collected first. When the January row arrives, the loop writes October 2025, then November and December with no events, and stops at January 2026. The March row causes January and February to be written, and March goes out after the loop. That gives six rows, in the order a person would turn the pages.

To get there I sort first on whether the month is at or after the current one, using `IIF` in the ORDER BY, then by month, day, `AnnivType` and `PersonNameLF` as before. Events that share a day keep their relative order, because those later sort keys are untouched. The command is currently created with a SELECT DISTINCT of month numbers whose text is replaced before anything runs. I put the real query there instead, so that the ordering the loop depends on is stated once.

The loop then tracks a real date, the first day of the month being collected, rather than a bare month number. Each row works out its own first-of-month, and a `while` writes and advances one month at a time until the two match. Consecutive months give one pass, a gap gives several, and rows of the same month give none. December to January needs no special case, because `AddMonths` carries the year.

I considered always writing twelve rows from the current month. It is simpler to describe, but the work table is filled from the grid, and the grid probably reflects whatever the user has chosen to list. Somebody who lists only March would get eleven blank pages. Running from the first month with an anniversary to the last closes the holes and leaves a one-month list at one page, so I prefer that.

Another option is to keep the month-number order and patch up the missing numbers between rows. In the October example that would add February between January and March, which is right, but it would also add April through September between March and October, which is wrong for a calendar that starts in October. The gaps only make sense in date order, so the sort has to change too.

The row-writing code exists twice today, once inside the loop and once after it, and each copy pads the day numbers and adds the parameters itself. Blank months would lean on it even more, so I move it into one method that takes the insert command, the first of the month and the event texts. It adds the month and year and then a day number and event text per slot, in the same sequence as now. That matters because OLE DB binds by position. It has no catch of its own, so a failure still lands in the existing handler with the progress step.

That method can work out every day number from the date alone. At present the loop stores `intDayOfMonth` at `intDayOfMonth + intWeekday - 1`, and the padding later numbers the remaining slots from the weekday onward. Both give the same number for the same slot, so the separate day array carries no information. The slot index minus the weekday plus one is the day, and anything below 1 or beyond the month's length becomes 0, which is what blank slots hold today.

Checking that against values: November 2025 starts on a Saturday, weekday 6, so slots 6 to 35 become days 1 to 30 and the rest are 0. October 2025 starts on a Wednesday, weekday 3, so slot 12 is day 10, which is exactly where the loop puts an October 10 event. A month that has anniversaries therefore keeps the same numbers and events it has now; only its place in the sequence can differ.

The current date needs care. The loop asks for it on every row, and now the sort depends on it as well. If the month turned over between building the query and reading the rows, the sort and the chosen years could disagree, and the dates would no longer rise from row to row. I take the date once at the start and use it for both. February 29 still falls back to the 28th when the chosen year has no such day, since that check reads `intYear`, which is set before it.

The event texts have to be emptied after each month is written, including between two blank months, otherwise October's names would reappear in November. Doing the reset inside the `while` covers that. For the last month, the tracked date already equals the month of the final row, so the year no longer has to be worked out a second time there. If no rows were read, the tracked date would still be `DateTime.MinValue`; that final write probably sits under a check that the reader has rows, and I will confirm it does.

A test should pin down the rows written for a fixed set of dates, chosen relative to today's month: the months and years in sequence, blank months with all their day numbers and no events, and a single-month list giving one row. A list crossing the year end is the most valuable case. The method's signature and return value stay the same, so the form code that passes the anniversaries grid and turns on the year count for one report needs no change. Both variants gain the filled months. The report layout probably does its own sorting, and it should be looked at once with a blank month in it.

@@ -3,8 +3,9 @@
  * empties a named work table in the report database and refills it with the people who meet one
  * ministry position's rules, which are membership, removal status, an optional subgroup and
  * optional list requirements. FillReportWorkTable_AnnivCalendar copies a grid into a new work
- * table, then reads its anniversaries sorted by month and day and writes one calendar row per
- * month into the report table. Each calendar row has 42 day slots, one per cell of a six-week
+ * table, then reads its anniversaries in date order from the current month on and writes one
+ * calendar row per month into the report table, including the months in between that have no
+ * anniversaries. Each calendar row has 42 day slots, one per cell of a six-week
  * Sunday-first grid. Both methods return false after passing any exception to
  * SS_ErrorHandling.ProcessError, and they restore the cursor or the progress bar in finally.
  */
@@ -301,7 +302,9 @@
 
         #region private bool FillReportWorkTable_AnnivCalendar(ref CtlSSDataGrid grd, string strReportTableName, int intSuffixChars, bool bIncludeYears)
         /// <summary>
-        /// Returns true when the month rows have been written to strReportTableName. intSuffixChars
+        /// Returns true when the month rows have been written to strReportTableName. Counting from
+        /// the current month, the rows run from the first month with an anniversary to the last,
+        /// and a month in between without any gets a row with day numbers only. intSuffixChars
         /// sets how many leading characters of the anniversary type name are shown after each name,
         /// and bIncludeYears adds a count after it.
         /// </summary>
@@ -315,6 +318,9 @@
             try
             {
                 StringBuilder SbSQLs = new StringBuilder();
+                // Today's date is taken once, so the sort order of the query and the year chosen
+                // for each month always agree.
+                DateTime dtToday = DateTime.Today;
 
 
                 intProgressStep = 10;
@@ -341,18 +347,17 @@
                 {
                     intProgressStep = 20;
 
-                    SbSQLs.Append("SELECT DISTINCT MONTH(Annivdate) AS AnnivMonth FROM " + strWorkTableName + " ORDER BY MONTH(Annivdate);");
+                    // Months from the current month onward belong to this year and sort first, and
+                    // earlier months belong to next year and follow. The loop below relies on this
+                    // date order to find the months that are missing between two rows.
+                    SbSQLs.Append("SELECT *, MONTH(AnnivDate) AS AnnivMonth, DAY(AnnivDate) AS AnnivDay FROM " + strWorkTableName + " ");
+                    SbSQLs.Append("ORDER BY IIF(MONTH(AnnivDate) >= " + dtToday.Month.ToString() + ", 0, 1), MONTH(AnnivDate), DAY(AnnivDate), AnnivType, PersonNameLF ASC;");
 
                     WorkDbCon.Open();
                     OleDbCommand WorkDbCmd = new OleDbCommand(SbSQLs.ToString(), WorkDbCon);
 
                     intProgressStep = 75;
 
-
-                    // This text replaces the earlier SELECT DISTINCT before anything runs. The
-                    // sort by month and then day is required, because the loop below detects a new
-                    // month only when the month number changes between consecutive rows.
-                    WorkDbCmd.CommandText = "SELECT *, MONTH(AnnivDate) AS AnnivMonth, DAY(AnnivDate) AS AnnivDay FROM " + strWorkTableName + " ORDER BY MONTH(AnnivDate), DAY(AnnivDate), AnnivType, PersonNameLF ASC;";
 
                     WorkDbCmd.Parameters.Clear();
                     using (OleDbDataReader WorkDbReader = WorkDbCmd.ExecuteReader(CommandBehavior.Default))
@@ -389,99 +394,59 @@
                             int intYear = 0;
                             int intWeekday = 0;
                             int intPosition = 0;
-                            int intLoopMonthNumber = 0;
-                            int intLoopMaxDaysInMonth = 0;
-                            int intLoopDayOfMonth = 0;
-
-                            // Slot i is one cell of the grid. arrDayNumbers holds the day shown
-                            // there, with 0 meaning blank, and strEvents holds that cell's lines
-                            // of text.
-                            int[] arrDayNumbers = new int[intProgressSteps];
+                            // Both dates are the first day of a month. dtLoopMonth is the month
+                            // being collected, and dtRowMonth is the month of the row just read.
+                            DateTime dtLoopMonth = DateTime.MinValue;
+                            DateTime dtRowMonth = DateTime.MinValue;
+
+                            // Slot i is one cell of the grid, and strEvents holds that cell's
+                            // lines of text.
                             string[] strEvents = new string[intProgressSteps];
                             StringBuilder SbEvent = new StringBuilder();
 
                             for (int i = 0; i < intProgressSteps; i++)
                             {
-                                arrDayNumbers[i] = 0;
                                 strEvents[i] = string.Empty;
                             }
 
                             int intYearsIfAvailable = 0;
 
                             // Each row adds one event to its month's slots. A month's row is
-                            // written only after the first row of the next month is seen, or after
+                            // written only after the first row of a later month is seen, or after
                             // the loop ends.
                             while (WorkDbReader.Read())
                             {
                                 intProgressStep = 85;
                                 intMonthNumber = WorkDbReader.ConvertToInt32("AnnivMonth");
-                                // The first row sets the current month, so no insert happens
-                                // before any data has been collected.
-                                if (intLoopMonthNumber == 0) intLoopMonthNumber = intMonthNumber;
-                                if (intMonthNumber != intLoopMonthNumber)
-                                {
-                                    //BEGIN: New month, insert
-                                    DateTime TmpDate = new DateTime(intYear, intLoopMonthNumber, 1);
-                                    // The last day of the month is found as the first of the next
-                                    // month minus one day. For example, February of a leap year
-                                    // gives 29.
-                                    DateTime TmpDate2 = TmpDate.AddMonths(1);
-                                    TmpDate2 = TmpDate2.AddDays(-1);
-                                    intLoopMaxDaysInMonth = TmpDate2.Day;
-                                    intLoopDayOfMonth = 0;
-                                    // intWeekday still holds the starting weekday of the month
-                                    // being closed, taken from its last row. Slots from that
-                                    // weekday onward are numbered 1, 2, 3 and so on up to the
-                                    // month's length, and only empty slots are filled. For
-                                    // example, a 31-day month starting on Saturday (6) fills slots
-                                    // 6 to 36.
-                                    for (int ii = intWeekday; ii < intProgressSteps; ii++)
-                                    {
-                                        intLoopDayOfMonth += 1;
-                                        if (arrDayNumbers[ii] == 0 && intLoopDayOfMonth <= intLoopMaxDaysInMonth) arrDayNumbers[ii] = intLoopDayOfMonth;
-                                    }
-
-
+                                // Months from the current month onward are shown in this year and
+                                // earlier months in next year. For example, in October a March
+                                // anniversary is placed next March.
+                                intYear = (intMonthNumber >= dtToday.Month ? dtToday.Year : dtToday.Year + 1);
+                                dtRowMonth = new DateTime(intYear, intMonthNumber, 1);
+
+                                // The first row sets the first calendar month, so no insert
+                                // happens before any data has been collected.
+                                if (dtLoopMonth == DateTime.MinValue) dtLoopMonth = dtRowMonth;
+
+                                //BEGIN: New month, insert
+                                // The first pass writes the month just collected. Any further
+                                // passes write the months without anniversaries that lie before
+                                // the month of this row.
+                                while (dtLoopMonth < dtRowMonth)
+                                {
                                     intProgressStep = 90;
-                                    // intYear still belongs to the previous row, which is the
-                                    // month being written, because it is recalculated for the new
-                                    // row only after this block.
-                                    RptDbCmd.Parameters.Clear();
-                                    RptDbCmd.Parameters.AddWithValue("@MonthNumber", intLoopMonthNumber);
-                                    RptDbCmd.Parameters.AddWithValue("@YearNumber", intYear);
-
-                                    for (int i = 0; i < intProgressSteps; i++)
-                                    {
-                                        RptDbCmd.Parameters.AddWithValue("@DayNumber" + (i + 1).ToString(), arrDayNumbers[i]);
-                                        RptDbCmd.Parameters.AddWithValue("@Events" + (i + 1).ToString(), strEvents[i].TrimSpacesOrDBNull());
-                                    }
-                                    RptDbCmd.ExecuteNonQuery();
-                                    //END: New month, insert
-
-
-
-                                    intLoopMonthNumber = intMonthNumber;
-
-                                    // The slot arrays are reset so the new month starts from a
+                                    InsertAnnivCalendarMonth(RptDbCmd, dtLoopMonth, strEvents);
+
+                                    // The slots are reset so the following month starts from a
                                     // blank grid.
                                     for (int i = 0; i < intProgressSteps; i++)
                                     {
-                                        arrDayNumbers[i] = 0;
                                         strEvents[i] = string.Empty;
                                     }
-                                }
-
-                                // Months from the current month onward are shown in this year and
-                                // earlier months in next year. For example, in October a March
-                                // anniversary is placed next March.
-                                if (intMonthNumber >= DateTime.Today.Month)
-                                {
-                                    intYear = DateTime.Now.Year;
-                                }
-                                else
-                                {
-                                    intYear = DateTime.Now.Year + 1;
-                                }
+
+                                    dtLoopMonth = dtLoopMonth.AddMonths(1);
+                                }
+                                //END: New month, insert
 
                                 intProgressStep = 92;
                                 intDayOfMonth = WorkDbReader.ConvertToInt32("AnnivDay");
@@ -503,15 +468,13 @@
 
                                 // DayOfWeek gives Sunday as 0, so this is the month's first-cell
                                 // offset in a Sunday-first grid.
-                                DateTime Tmp = new DateTime(intYear, intMonthNumber, 1);
-                                intWeekday = (int)Tmp.DayOfWeek;
+                                intWeekday = (int)dtRowMonth.DayOfWeek;
 
                                 intProgressStep = 94;
                                 // Day d falls in slot d + weekday − 1. For example, a month
                                 // starting on Wednesday (3) puts day 10 in slot 12, and the
                                 // largest index, 30 + 6 = 36, stays inside the 42 slots.
                                 intPosition = intDayOfMonth + intWeekday - 1;
-                                arrDayNumbers[intPosition] = intDayOfMonth;
                                 // Several events on the same day share one slot, one event per
                                 // line.
                                 if (strEvents[intPosition].TrimSpacesOrEmptyString().Length > 0) strEvents[intPosition] += Environment.NewLine;
@@ -543,33 +506,9 @@
 
 
                             //BEGIN: Insert the last month
-                            DateTime TmpDate3 = new DateTime(intYear, intLoopMonthNumber, 1);
-                            // After the loop, the slots still hold the final month, which is
-                            // padded with day numbers the same way and then written.
-                            DateTime TmpDate4 = TmpDate3.AddMonths(1);
-                            TmpDate4 = TmpDate4.AddDays(-1);
-                            intLoopMaxDaysInMonth = TmpDate4.Day;
-                            intLoopDayOfMonth = 0;
-                            // intWeekday here comes from the last row read, which belongs to this
-                            // final month.
-                            for (int i = intWeekday; i < intProgressSteps; i++)
-                            {
-                                intLoopDayOfMonth += 1;
-                                if (arrDayNumbers[i] == 0 && intLoopDayOfMonth <= intLoopMaxDaysInMonth) arrDayNumbers[i] = intLoopDayOfMonth;
-                            }
-
-                            RptDbCmd.Parameters.Clear();
-                            RptDbCmd.Parameters.AddWithValue("@MonthNumber", intMonthNumber);
-                            // The year is worked out again from the final month number using the
-                            // same rule as in the loop.
-                            RptDbCmd.Parameters.AddWithValue("@YearNumber", (intMonthNumber >= DateTime.Today.Month ? DateTime.Now.Year : DateTime.Now.Year + 1));
-
-                            for (int i = 0; i < intProgressSteps; i++)
-                            {
-                                RptDbCmd.Parameters.AddWithValue("@DayNumber" + (i + 1).ToString(), arrDayNumbers[i]);
-                                RptDbCmd.Parameters.AddWithValue("@Events" + (i + 1).ToString(), strEvents[i].TrimSpacesOrDBNull());
-                            }
-                            RptDbCmd.ExecuteNonQuery();
+                            // After the loop, the slots still hold the final month, and
+                            // dtLoopMonth is the month of the last row read.
+                            InsertAnnivCalendarMonth(RptDbCmd, dtLoopMonth, strEvents);
                             //END: Insert the last month
                         }
                     }
@@ -595,5 +534,38 @@
             }
         }
         #endregion
+
+        #region private void InsertAnnivCalendarMonth(OleDbCommand RptDbCmd, DateTime dtMonth, string[] strEvents)
+        /// <summary>
+        /// Writes one calendar row with the prepared insert command. dtMonth is the first day of the
+        /// month, and strEvents holds the text of each day slot. The day numbers come from the month
+        /// alone, so a month without any events still shows all its days. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private void InsertAnnivCalendarMonth(OleDbCommand RptDbCmd, DateTime dtMonth, string[] strEvents)
+        {
+            int intWeekday = (int)dtMonth.DayOfWeek;
+            int intDaysInMonth = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+            int intDayNumber = 0;
+
+            // OLE DB binds by position, so the parameters are added in the order of the INSERT
+            // column list.
+            RptDbCmd.Parameters.Clear();
+            RptDbCmd.Parameters.AddWithValue("@MonthNumber", dtMonth.Month);
+            RptDbCmd.Parameters.AddWithValue("@YearNumber", dtMonth.Year);
+
+            for (int i = 0; i < strEvents.Length; i++)
+            {
+                // Slots before the first and after the last day of the month get 0, which means
+                // blank. For example, a 31-day month starting on Saturday (6) fills slots 6 to 36.
+                intDayNumber = i - intWeekday + 1;
+                if (intDayNumber < 1 || intDayNumber > intDaysInMonth) intDayNumber = 0;
+
+                RptDbCmd.Parameters.AddWithValue("@DayNumber" + (i + 1).ToString(), intDayNumber);
+                RptDbCmd.Parameters.AddWithValue("@Events" + (i + 1).ToString(), strEvents[i].TrimSpacesOrDBNull());
+            }
+            RptDbCmd.ExecuteNonQuery();
+        }
+        #endregion
     }
 }
